When a custom LOC is built and the channel group of one listed module cannot be fetched, that module is dropped without a word in the result. The LOC service still receives the definition, with counts that are too low and later modules renumbered, and the log reports completion. An incomplete controller must not be passed on. If any named module's group is unavailable, skip the update and log an error naming every module that is missing. Empty names are still ignored. The completion message should appear only when the update was really handed over.

UpdateLOC takes a LOC template, adds the DO, DI, AO and AI counts of each module's channel group to it, numbers the groups, attaches them as ModuleList and hands the result to LOCService. The header comment already states one safety rule: without the template, UpdateLOC on the service is not called at all. There is no matching rule for the modules, and that is the gap I want to close.

The cause is the `moduleJToken != null` check inside the loop. When a lookup gives nothing, the block that adds the counts and appends the group is skipped, and there is no other branch. Nothing remembers which name failed, so by the time the counts are written back the code cannot tell a complete list from a short one.

A concrete case uses the figures from the present comment: a template with DOCount 4, module A with DO 8 and module B with DO 16. If both are fetched, the result has DOCount 28, with A numbered 0 and B numbered 1. If B fails, the present lines send DOCount 12 and a ModuleList holding only A. The service gets a definition that looks valid and is wrong.

The numbering makes it worse. `ord` rises only for groups that were fetched, so with A, B and C listed and B failing, C gets OrderNumber 1 instead of 2. The comment presents contiguous numbers as a virtue, but here they hide the hole: nothing in the data shows that a module is absent, and C sits in a position the user did not choose.

The case where every lookup fails is odder still. If only B is listed and it fails, `groupList` is empty, so the template's own ModuleList, if it has one, stays in place along with DOCount 4. That is then sent under the caller's name, although it contains nothing the caller asked for.

So I want all or nothing. I collect the names whose group is missing in `missingNames`, and after the loop I stop if that list has any entry. With A and B listed and B failing, the new lines log an error that names B and return before LOCService is reached. With both fetched, the result is still DOCount 28 with order numbers 0 and 1.

I considered returning at the first failure. It would be shorter, but someone with three broken modules would learn about them one attempt at a time. The present loop already carries on to the remaining names after a failure, so keeping that and reporting the whole list at the end costs no additional lookups compared with today.

Another option is to throw, so that the caller learns of the failure directly. The method returns void, and the header's rule for a missing template is simply that the service is not called. An exception for modules alone would give two failure styles in one method, and whatever invokes this service is probably not prepared for it. Logging and leaving fits the existing contract better.

Once the decision falls after the loop, the running totals no longer belong inside it. I move the summing, numbering and attaching into `MergeChannelGroups`, which works on the template and the finished `groupList`. The loop then only gathers groups, and the template's counts and ModuleList are untouched until the list is known to be complete. The arithmetic is the same: start from the template's counts, with a missing key read as 0, and add each group's four values.

Numbering the entries while walking the array has one small effect of its own. Json.NET copies a token that already has a parent when it is added to a JArray. If the same module is listed twice and the lookup returns the same object both times, the present code overwrites the first entry's number before the copy is made, and both end up as 1. Numbering the array's own entries gives 0 and 1. If each lookup returns a fresh object, nothing differs.

Empty names need care, because they must not count as missing. The `string.IsNullOrEmpty` check in the loop skips them before any lookup, and recording happens inside that check, so a list of "A", "" and "B" still gives DOCount 28 with numbers 0 and 1. If every name is empty, `missingNames` and `groupList` are both empty, and the merge writes the template's counts back and keeps its ModuleList, exactly as now.

The completion message needs attention too. `修改完成` is logged after the closing brace of the branch that calls the service, so it appears even when the template was unavailable and nothing was updated. Returning early avoids it for missing modules, but leaving it there for the template would keep a misleading log. I move it directly after the LOCService call, so both failure paths end without claiming success. The header comment and a summary on UpdateLOC should state the wider rule.

Tests should use a fake event client and a recording LOC service. They should pin the complete case at DOCount 28 with order 0 and 1, the case where B fails with no service call at all, and a list with two failures where the error names both. A list with an empty name must still go through, and so must a request with no ModuleList, which still passes the template on with only the name replaced.

@@ -3,7 +3,8 @@
  * injected LOC service's UpdateLOC. It fetches the LOC template over the event client, then
  * fetches each module's channel group. Each group's DO, DI, AO and AI counts are added onto the
  * template's counts, the groups are numbered in order, and they are attached as ModuleList. If the
- * template cannot be obtained, UpdateLOC is not called at all.
+ * template, or the channel group of any named module, cannot be obtained, UpdateLOC is not called
+ * at all.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +31,10 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 修改自定义通道控制器，模板或任一模块的通道分组无法获取时不做修改
+        /// </summary>
+        /// <param name="param">包含 Name 和 ModuleList 的参数</param>
         public void UpdateLOC(JToken param)
         {
             log.Debug("修改通道控制器...");
@@ -65,15 +70,10 @@
                     moduleNames = moduleArray.ToObject<List<string>>();
                     if (moduleNames != null && moduleNames.Count > 0)
                     {
-                        // Counts start from the template's values; a missing key reads as 0.
-                        var DOCount = locJToken.Value<int>("DOCount");
-                        var DICount = locJToken.Value<int>("DICount");
-                        var AOCount = locJToken.Value<int>("AOCount");
-                        var AICount = locJToken.Value<int>("AICount");
-                        // ord rises only for groups actually fetched, so order numbers stay
-                        // contiguous even when a module lookup fails or a name is empty.
-                        int ord = 0;
                         var groupList = new JArray();
+                        // Every failed lookup is collected, so that one log entry names them all.
+                        // Empty names are skipped and do not count as missing.
+                        var missingNames = new List<string>();
                         foreach (var moduleName in moduleNames)
                         {
                             if (!string.IsNullOrEmpty(moduleName))
@@ -93,38 +93,62 @@
                                      .Request();
                                 if (moduleJToken != null)
                                 {
-                                    var grDOCount = moduleJToken.Value<int>("DOCount");
-                                    var grDICount = moduleJToken.Value<int>("DICount");
-                                    var grAOCount = moduleJToken.Value<int>("AOCount");
-                                    var grAICount = moduleJToken.Value<int>("AICount");
-                                    // Example: template DOCount 4 plus modules A (DO 8) and B (DO
-                                    // 16) gives DOCount 28, with A numbered 0 and B numbered 1.
-                                    DOCount += grDOCount;
-                                    DICount += grDICount;
-                                    AOCount += grAOCount;
-                                    AICount += grAICount;
-                                    moduleJToken["OrderNumber"] = ord;
-                                    ord++;
                                     groupList.Add(moduleJToken);
+                                }
+                                else
+                                {
+                                    missingNames.Add(moduleName);
                                 }
                             }
                         }
-                        locJToken["DOCount"] = DOCount;
-                        locJToken["DICount"] = DICount;
-                        locJToken["AOCount"] = AOCount;
-                        locJToken["AICount"] = AICount;
-                        // If no group was fetched, the template's own ModuleList, if any, is kept,
-                        // while the counts are still written back.
-                        if (groupList.Count > 0)
-                            locJToken["ModuleList"] = groupList;
+                        // A definition short of a module looks valid but has wrong counts and order
+                        // numbers, so nothing is passed on unless every named group was fetched.
+                        if (missingNames.Count > 0)
+                        {
+                            log.Error("无法获取以下模块的通道分组，未修改通道控制器：{0}", string.Join(", ", missingNames));
+                            return;
+                        }
+                        MergeChannelGroups(locJToken, groupList);
                     }
                 }
 
                 // This is reached with the template even when ModuleList was absent or empty, so
                 // the update then carries the template counts with only the name changed.
                 LOCService.UpdateLOC(locJToken);
+                log.Debug("修改完成");
             }
-            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 将各模块的通道分组合并到通道控制器模板
+        /// </summary>
+        private static void MergeChannelGroups(JToken locJToken, JArray groupList)
+        {
+            // Counts start from the template's values; a missing key reads as 0.
+            var DOCount = locJToken.Value<int>("DOCount");
+            var DICount = locJToken.Value<int>("DICount");
+            var AOCount = locJToken.Value<int>("AOCount");
+            var AICount = locJToken.Value<int>("AICount");
+            // Example: template DOCount 4 plus modules A (DO 8) and B (DO 16) gives DOCount 28,
+            // with A numbered 0 and B numbered 1.
+            int ord = 0;
+            foreach (var group in groupList)
+            {
+                DOCount += group.Value<int>("DOCount");
+                DICount += group.Value<int>("DICount");
+                AOCount += group.Value<int>("AOCount");
+                AICount += group.Value<int>("AICount");
+                group["OrderNumber"] = ord;
+                ord++;
+            }
+            locJToken["DOCount"] = DOCount;
+            locJToken["DICount"] = DICount;
+            locJToken["AOCount"] = AOCount;
+            locJToken["AICount"] = AICount;
+            // If every name was empty, the template's own ModuleList, if any, is kept, while the
+            // counts are still written back.
+            if (groupList.Count > 0)
+                locJToken["ModuleList"] = groupList;
         }
     }
 }
